A trigger event can only be turned into text through ToString, which uses the localized event-type name. That text depends on the current language and cannot be turned back into a TriggerEvent, so there is no reliable way to write a trigger event into a script or settings file and read it again later. Trigger events need a culture-independent text form, written with the event type's enum name and the same (First)/(Last) suffix, plus a strict way to parse that form back into a TriggerEvent. Malformed input must be rejected clearly. ToString must keep its current output and exceptions.

Today the class has two ways out of memory. One is the nested Formatter, which writes Type and then Order as binary behind a compatibility byte. The other is ToString. ToString asks EnumLocalizers.EventTypesLocalizer to localize Type, then appends "(First)" or "(Last)" depending on Order, appends nothing for None, and throws ApplicationException("Wrong logical branch.") for any other order value. There is no way in. Nothing in the class builds a TriggerEvent from text, so a caller that wants to keep trigger events in a human-readable place has to invent its own format.

The gap matters because of what ToString rests on. Its output depends on the localizer, and a display string is the wrong thing to persist. Under the current localization, CREATE_TABLE with Order Last displays as "CREATE_TABLE(Last)". In a culture where the localizer returns another name for the event, the same object prints differently. Anything parsed from that string would have to reverse a translation, which cannot be done in general. So the parser cannot read ToString output. It needs its own text form that keeps the structure of the display string but swaps the localized name for the enum member name.

I am going to add a public ToInvariantString that returns Type.ToString() followed by the same order suffix ToString uses. I am also adding static Parse and TryParse methods that read that form back. The suffix is the only part the two renderings share, so I am moving the switch out of ToString into a private static GetOrderSuffix. It returns an empty string for None, "(First)" for First and "(Last)" for Last, and it throws the same ApplicationException with the same message for anything else. The two suffix literals become private constants, FirstOrderSuffix and LastOrderSuffix, so the writer and the parser cannot drift apart.

ToString must keep behaving exactly as it does now. It becomes the localized name concatenated with GetOrderSuffix(Order). C# evaluates the left operand first, so Localize still runs before the order is inspected, as it does now where the switch follows the Localize call. An undefined order still throws after localization. For CREATE_TABLE and Last it still produces "CREATE_TABLE(Last)". The comment inside ToString about the First example and the throwing default stays true, so I keep it.

I considered adding an optional parameter to ToString, or a format-provider overload, to choose between localized and invariant output. I prefer a separate, clearly named method. The overridden ToString has a fixed signature, and callers that already interpolate a TriggerEvent into UI text should not pick up a second meaning. A separate method also makes the pairing explicit: ToInvariantString writes the text and Parse reads it.

Parse does the strict work. It splits off the order suffix by checking with ordinal EndsWith whether the text ends with "(First)" or "(Last)". If one matches, Order is set and the suffix length is cut from the end. Otherwise Order stays None and the whole string is taken as the type name. The type name must then be the exact name of a member of Enums.EventTypes. I check that with Enum.IsDefined(typeof(Enums.EventTypes), typeName). When handed a string, IsDefined matches member names only, and case-sensitively.

I am deliberately not using Enum.TryParse for the name. Enum.TryParse also accepts numeric strings such as "5" and comma-separated lists of names. Neither is something ToInvariantString ever writes for a defined type, and accepting them would let garbage parse into arbitrary values. Once IsDefined has confirmed the name, Enum.Parse on the same string cannot fail. I then build the result with the object initializer, exactly as the Formatter does in ProtectedDeserializeFrom.

Edge cases. A null argument makes TryParse return false with a null result, and makes Parse throw ArgumentNullException naming text. An empty string has no suffix, and IsDefined finds no member with an empty name, so it is rejected. "CREATE_TABLE(None)" is rejected because no suffix matches and the whole string is not a member name. That is correct, since the writer never emits "(None)". Leading or trailing whitespace is rejected rather than trimmed, because the writer never produces it and silently tolerating it would hide mistakes. "create_table(Last)" fails because of the case-sensitive name check. "(Last)" alone leaves an empty type name and fails. Parse turns every one of these false results into a FormatException whose message quotes the offending text. That follows the usual .NET split between argument and format errors.

There is one asymmetry I accept knowingly. If Type holds a value that is not a defined member, for example a cast integer, Type.ToString() renders it as a number. ToInvariantString will produce that string without complaint, but Parse will refuse it because numeric names are rejected. That is the safer of the two possible failures: an undefined event type does not survive the text round trip, and it never silently becomes some other event. An undefined Order, on the other hand, makes ToInvariantString throw through GetOrderSuffix, just as ToString does today.

Nothing else in the file has to change. The Formatter keeps its layout and its compatibility byte of 1, so stored binary data is untouched. Equals and GetHashCode are unaffected. The public Type and Order properties and the parameterless construction stay as they are, so the list of trigger events kept as a property elsewhere and the existing tests that construct TriggerEvent with object initializers keep compiling and behaving the same. The LocalizationTests expectation of "CREATE_TABLE(Last)" from ToString still holds because the suffix text is unchanged. The header comment at the top describes the class, so I extend it to mention the invariant text form and its parser.

Worked examples under the new lines. A TriggerEvent with Type CREATE_TABLE and Order Last gives "CREATE_TABLE(Last)" from ToInvariantString. Parse of that string strips "(Last)", finds "CREATE_TABLE" defined, and returns an object equal to the original. With Order None, ToInvariantString gives "CREATE_TABLE" and Parse returns Order None. Under the present lines none of this exists: the only text available is the localized "CREATE_TABLE(Last)", and nothing can read it back.

Tests should pin down a round trip of ToInvariantString through Parse for each of the three orders, checked with Equals. They should check that ToString output is unchanged for First, Last and None. They should check that TryParse returns false, and Parse throws FormatException, for lowercase names, numeric strings, "(None)" suffixes, surrounding spaces, a bare suffix and the empty string. Finally they should check that Parse(null) throws ArgumentNullException while TryParse(null) returns false.

@@ -2,6 +2,8 @@
  * Describes a trigger event as an event type plus a firing order. Equality uses both fields, and
  * the display string is the localized event name with an order suffix. The nested formatter writes
  * and reads the two fields in the same fixed order, tagged with compatibility version 1.
+ * ToInvariantString gives a culture-independent text form (enum name plus the same order suffix)
+ * that Parse and TryParse read back.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 	[SerializableFormatter(typeof(Formatter))]
 	public sealed class TriggerEvent : IEquatable<TriggerEvent>
 	{
+		private const string FirstOrderSuffix = "(First)";
+		private const string LastOrderSuffix = "(Last)";
+
 		private sealed class Formatter : CompatibilityByteClassFormatter<TriggerEvent>
 		{
 			private readonly Formatter<Enums.EventTypes> m_eventTypeFormatter = Shared.Serialization.Formatters.GetFormatter<Enums.EventTypes>();
@@ -61,6 +66,54 @@
 		public Enums.EventTypes Type { get; set; }
 		public Enums.TriggerEventOrder Order { get; set; }
 
+		/// <summary>
+		/// Reads the text written by ToInvariantString. The type part must be the exact,
+		/// case-sensitive name of an Enums.EventTypes member; numeric values are rejected.
+		/// </summary>
+		public static TriggerEvent Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			TriggerEvent result;
+			if (!TryParse(text, out result))
+				throw new FormatException(string.Format("'{0}' is not a valid trigger event.", text));
+
+			return result;
+		}
+
+		public static bool TryParse(string text, out TriggerEvent result)
+		{
+			result = null;
+			if (text == null)
+				return false;
+
+			Enums.TriggerEventOrder order = Enums.TriggerEventOrder.None;
+			string typeName = text;
+			if (text.EndsWith(FirstOrderSuffix, StringComparison.Ordinal))
+			{
+				order = Enums.TriggerEventOrder.First;
+				typeName = text.Substring(0, text.Length - FirstOrderSuffix.Length);
+			}
+			else if (text.EndsWith(LastOrderSuffix, StringComparison.Ordinal))
+			{
+				order = Enums.TriggerEventOrder.Last;
+				typeName = text.Substring(0, text.Length - LastOrderSuffix.Length);
+			}
+
+			// IsDefined with a string matches member names only, so numeric or comma-separated
+			// forms never get through.
+			if (!Enum.IsDefined(typeof(Enums.EventTypes), typeName))
+				return false;
+
+			result = new TriggerEvent
+			{
+				Type = (Enums.EventTypes)Enum.Parse(typeof(Enums.EventTypes), typeName),
+				Order = order,
+			};
+			return true;
+		}
+
 		public bool Equals(TriggerEvent other)
 		{
 			if (ReferenceEquals(null, other)) return false;
@@ -94,26 +147,36 @@
 
 		public override string ToString()
 		{
-			string value = EnumLocalizers.EventTypesLocalizer.Localize(Type);
 			// For example, an order of First gives the localized name followed by (First). Any
 			// order outside the three cases throws.
-			switch(Order)
+			return EnumLocalizers.EventTypesLocalizer.Localize(Type) + GetOrderSuffix(Order);
+		}
+
+		/// <summary>
+		/// Culture-independent counterpart of ToString: the event type's enum name followed by the
+		/// same order suffix, for example CREATE_TABLE(Last). Parse and TryParse read this form back.
+		/// </summary>
+		public string ToInvariantString()
+		{
+			return Type.ToString() + GetOrderSuffix(Order);
+		}
+
+		private static string GetOrderSuffix(Enums.TriggerEventOrder order)
+		{
+			switch(order)
 			{
 				case Enums.TriggerEventOrder.None:
-					break;
+					return string.Empty;
 				
 				case Enums.TriggerEventOrder.First:
-					value += "(First)";
-					break;
+					return FirstOrderSuffix;
 				
 				case Enums.TriggerEventOrder.Last:
-					value += "(Last)";
-					break;
+					return LastOrderSuffix;
 
 				default:
 					throw new ApplicationException("Wrong logical branch.");
 			}
-			return value;
 		}
 	}
 }
